The splash logo always plays its whole sequence: initial delay, fade-in, hold and fade-out, before the pad screen appears. Someone who starts the program often has to sit through it every time. Let the user cut it short by pressing Space or Enter and land directly on the pad screen. A key already held down when the screen starts must not skip it.

The screen is purely time-driven. Update goes straight into a switch on _state, and the header comment describes the only path through it: a delayed fade-in, a fixed hold, a fade-out, then the switch to the pad screen. Nothing there looks at input, so a user who has seen the logo before has no way past it. Papyrus calls Logo.Update(gameTime) once per update, so that method is the natural place to notice a key press, and no caller has to change.

I want a skip to jump straight to the pad screen by setting SessionManager.State to SessionState.Pad. The tempting alternative is to set _state to End and let the logo fade out gracefully. The trouble is that _transitionOpacity may only be partway through its forward run, or still in its delay, and I would be relying on how TransitionFloat reverses from there, which I would have to check first. An immediate switch avoids that question, and someone who asks to skip probably prefers not to wait for another fade anyway. It also behaves the same in Begin, Wait and End, so one check ahead of the switch is enough.

The detail that matters is telling a new press from a held key. Enter is a likely way to launch the program, and it may still be down when the screen starts. Reading only the current state would then skip the logo before it is ever seen. So I keep the previous KeyboardState, take it in Initialize alongside the other resets, and count a key only when it is down now and was up before. The previous state is refreshed on every call, so releasing Enter and pressing it again works as a skip. I limit the keys to Space and Enter and leave Escape out, since users tend to read it as quit rather than continue.

Take Enter pressed during the fade-in, with no key down on the previous update. Today Update ignores it and carries on with _transitionOpacity.Update in the Begin case. With the check, IsKeyDown is true and the previous IsKeyUp is true, so the session state becomes Pad and Update returns before the switch. Now take Enter held since before Initialize: the previous state already has it down, so IsKeyUp is false, and the logo plays on exactly as it does today until the key is released and pressed again.

A test should pin down both of those cases, plus a press during the hold and one during the fade-out, and a run with no input that still follows the normal sequence. It would need some way to feed keyboard states, because the check reads Keyboard directly. One thing still has to be checked: the skip key is probably still down when the pad screen takes over, so if that screen reacts to Space or Enter being held, it could pick up the same press.

@@ -2,11 +2,13 @@
  * Shows a splash logo. It fades the logo in after an initial delay, holds it for a fixed period,
  * fades it out and then switches the session to the pad screen. One TransitionFloat drives both
  * fades: it runs forward in Begin and with the reverse flag in End. The logo's opacity is copied
- * from it after every state.
+ * from it after every state. A new press of Space or Enter skips whatever remains and goes straight
+ * to the pad screen.
  */
 using Glyph;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Papyrus
 {
@@ -17,6 +19,8 @@
         private readonly TransitionFloat _transitionOpacity;
         private Texture2D _fond;
         private LogoScreenState _state;
+        private KeyboardState _previousKeyboard;
+        private static readonly Keys[] SkipKeys = {Keys.Space, Keys.Enter};
 
         public LogoScreen()
         {
@@ -30,6 +34,8 @@
         public void Initialize()
         {
             _state = LogoScreenState.Begin;
+            // A key already held when the screen starts must not count as a press.
+            _previousKeyboard = Keyboard.GetState();
             _delai.Init();
             _transitionOpacity.Reset(false);
             _logo.Initialize();
@@ -42,8 +48,31 @@
             _logo.Center = Resolution.VirtualSize / 2;
         }
 
+        // True only on the update where a skip key goes down, not while it stays held.
+        private bool IsSkipPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool pressed = false;
+            foreach (Keys key in SkipKeys)
+            {
+                if (keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key))
+                {
+                    pressed = true;
+                }
+            }
+            _previousKeyboard = keyboard;
+            return pressed;
+        }
+
         public void Update(GameTime gameTime)
         {
+            // Skipping cuts directly to the pad screen, without the fade-out.
+            if (IsSkipPressed())
+            {
+                SessionManager.State = SessionState.Pad;
+                return;
+            }
+
             switch (_state)
             {
                 case LogoScreenState.Begin:
